Seven picture settings (backlight, brightness, contrast, gain, saturation, sharpness and white balance) each come as a value and a limit. Every one of those fourteen VIDEO entries spells out the same command and the same three packet kinds. Only the id and the name differ, yet they are buried in repeated text, and one entry could drift from its partner unnoticed. State once what these entries have in common, so that each declaration shows only what is its own. Ids, names, packet kinds and their order, and the public fields must stay exactly as they are.

Each of the seven settings is declared twice, once for the value and once for its limit, and all fourteen declarations have the same shape. They pass Command.VIDEO, an id, a name, and a new array holding PacketType.Read, PacketType.Reply and PacketType.Write in that order. Two of those four arguments never change across the group. The id and the name, which a reader actually needs to compare against the protocol, sit in the middle of a long line whose two ends are identical everywhere.

The cause is simply that nothing in the class expresses the rule that these values and their limits support the same packet kinds. The rule exists only as fourteen copies that happen to agree. If someone adjusts BRIGHTNESS and forgets BRIGHTNESS_LIM, the result still compiles and looks plausible. I want the rule written in one place, and I want the declarations to say that they follow it.

A small private static method does this. CreateValueOrLimit takes the id and the name, and supplies Command.VIDEO and the three packet kinds itself. Both halves of a pair go through it, since today they are treated alike. The name says which entries it is meant for, and its comment sends an entry with other packet kinds to the constructor. Other VIDEO entries may well list the same three kinds, but that alone does not make them a value or a limit, so I keep the method to this family and leave the rest alone.

The obvious alternative is a shared static array of the three kinds. I decide against it for two reasons. Static field initialisers run in textual order, so the array would have to stand above BACKLIGHT, and moving it below would quietly hand null to the entries. It would also make fourteen entries share one mutable array, where each has its own now. There is a further reason not to add a field of another type: Command refers to this class through typeof(VIDEOSubcommand), so it probably walks the static fields by reflection. A private method adds nothing to that set of fields.

I also consider going further and deriving the limit from the value, with the next id and a _LIM suffix. The pattern holds for all seven pairs: BACKLIGHT is 0x00 and BACKLIGHT_LIM is 0x01, and WHITE_BALANCE is 0x16 and WHITE_BALANCE_LIM is 0x17. But then the limit ids and names would no longer appear as literals. Anyone searching for 0x17 or for the quoted name "WHITE_BALANCE_LIM" would find nothing, and picking a free id for a new entry would need arithmetic. A few saved characters are not worth that, so both id and name stay written out for every entry.

Taking CONTRAST_LIM as an example, the present declaration builds a subcommand from Command.VIDEO, 0x06, "CONTRAST_LIM" and an array of Read, Reply, Write. Afterwards CreateValueOrLimit(0x06, "CONTRAST_LIM") passes exactly those four arguments to the same constructor. GAIN behaves the same way: 0x08 and "GAIN" with the same three kinds, before and after. The gap between 0x06 and 0x08 is untouched, because the ids are still given by hand and nothing counts them.

For callers nothing moves. The fields keep their names, their type, their public static readonly form and their textual order, so the order in which they are initialised is also the same. The firmware update code reads the camera through VIDEOSubcommand.CAMERA_STATUS, which is not one of these fourteen entries and does not pass through the new method. The method needs nothing but its two arguments and Command.VIDEO, so it is safe to call from a field initialiser at any position in the class.

A test worth having is a table of the fourteen entries with the expected id, name and packet kinds in order, checked against the fields. It should give the same answer before and after, and it would catch the one real risk here, which is a mistyped id or name while the declarations are shortened. Checking that no id occurs twice among them would be a cheap addition. How a test reads those properties depends on the Subcommand base class, which still has to be checked.

@@ -23,14 +23,31 @@
         }
 
         /// <summary>
+        /// Creates one entry of a picture setting that comes as a value and a matching *_LIM entry.
+        /// The value and its limit both list Read, Reply and Write, in that order. An entry with
+        /// other packet kinds is built with the constructor directly.
+        /// </summary>
+        /// <param name="id">The id of the entry.</param>
+        /// <param name="name">The name of the entry, including the _LIM suffix for a limit.</param>
+        /// <returns>The entry, bound to Command.VIDEO and holding its own array.</returns>
+        private static VIDEOSubcommand CreateValueOrLimit(int id, string name)
+        {
+            return new VIDEOSubcommand(
+                Command.VIDEO,
+                id,
+                name,
+                new[] { PacketType.Read, PacketType.Reply, PacketType.Write });
+        }
+
+        /// <summary>
         /// The BACKLIGHT subcommand.
         /// </summary>
-        public static readonly VIDEOSubcommand BACKLIGHT = new VIDEOSubcommand(Command.VIDEO, 0x00, "BACKLIGHT", new[] { PacketType.Read, PacketType.Reply, PacketType.Write });
+        public static readonly VIDEOSubcommand BACKLIGHT = CreateValueOrLimit(0x00, "BACKLIGHT");
 
         /// <summary>
         /// The BACKLIGHT LIM subcommand.
         /// </summary>
-        public static readonly VIDEOSubcommand BACKLIGHT_LIM = new VIDEOSubcommand(Command.VIDEO, 0x01, "BACKLIGHT_LIM", new[] { PacketType.Read, PacketType.Reply, PacketType.Write });
+        public static readonly VIDEOSubcommand BACKLIGHT_LIM = CreateValueOrLimit(0x01, "BACKLIGHT_LIM");
 
         /// <summary>
         /// The BOOTSTATE subcommand.
@@ -40,32 +57,32 @@
         /// <summary>
         /// The BRIGHTNESS subcommand.
         /// </summary>
-        public static readonly VIDEOSubcommand BRIGHTNESS = new VIDEOSubcommand(Command.VIDEO, 0x03, "BRIGHTNESS", new[] { PacketType.Read, PacketType.Reply, PacketType.Write });
+        public static readonly VIDEOSubcommand BRIGHTNESS = CreateValueOrLimit(0x03, "BRIGHTNESS");
 
         /// <summary>
         /// The BRIGHTNESS LIM subcommand.
         /// </summary>
-        public static readonly VIDEOSubcommand BRIGHTNESS_LIM = new VIDEOSubcommand(Command.VIDEO, 0x04, "BRIGHTNESS_LIM", new[] { PacketType.Read, PacketType.Reply, PacketType.Write });
+        public static readonly VIDEOSubcommand BRIGHTNESS_LIM = CreateValueOrLimit(0x04, "BRIGHTNESS_LIM");
 
         /// <summary>
         /// The CONTRAST subcommand.
         /// </summary>
-        public static readonly VIDEOSubcommand CONTRAST = new VIDEOSubcommand(Command.VIDEO, 0x05, "CONTRAST", new[] { PacketType.Read, PacketType.Reply, PacketType.Write });
+        public static readonly VIDEOSubcommand CONTRAST = CreateValueOrLimit(0x05, "CONTRAST");
 
         /// <summary>
         /// The CONTRAST LIM subcommand.
         /// </summary>
-        public static readonly VIDEOSubcommand CONTRAST_LIM = new VIDEOSubcommand(Command.VIDEO, 0x06, "CONTRAST_LIM", new[] { PacketType.Read, PacketType.Reply, PacketType.Write });
+        public static readonly VIDEOSubcommand CONTRAST_LIM = CreateValueOrLimit(0x06, "CONTRAST_LIM");
 
         /// <summary>
         /// The GAIN subcommand.
         /// </summary>
-        public static readonly VIDEOSubcommand GAIN = new VIDEOSubcommand(Command.VIDEO, 0x08, "GAIN", new[] { PacketType.Read, PacketType.Reply, PacketType.Write });
+        public static readonly VIDEOSubcommand GAIN = CreateValueOrLimit(0x08, "GAIN");
 
         /// <summary>
         /// The GAIN LIM subcommand.
         /// </summary>
-        public static readonly VIDEOSubcommand GAIN_LIM = new VIDEOSubcommand(Command.VIDEO, 0x09, "GAIN_LIM", new[] { PacketType.Read, PacketType.Reply, PacketType.Write });
+        public static readonly VIDEOSubcommand GAIN_LIM = CreateValueOrLimit(0x09, "GAIN_LIM");
 
         /// <summary>
         /// The HDR subcommand.
@@ -105,22 +122,22 @@
         /// <summary>
         /// The SATURATION subcommand.
         /// </summary>
-        public static readonly VIDEOSubcommand SATURATION = new VIDEOSubcommand(Command.VIDEO, 0x11, "SATURATION", new[] { PacketType.Read, PacketType.Reply, PacketType.Write });
+        public static readonly VIDEOSubcommand SATURATION = CreateValueOrLimit(0x11, "SATURATION");
 
         /// <summary>
         /// The SATURATION LIM subcommand.
         /// </summary>
-        public static readonly VIDEOSubcommand SATURATION_LIM = new VIDEOSubcommand(Command.VIDEO, 0x12, "SATURATION_LIM", new[] { PacketType.Read, PacketType.Reply, PacketType.Write });
+        public static readonly VIDEOSubcommand SATURATION_LIM = CreateValueOrLimit(0x12, "SATURATION_LIM");
 
         /// <summary>
         /// The SHARPNESS subcommand.
         /// </summary>
-        public static readonly VIDEOSubcommand SHARPNESS = new VIDEOSubcommand(Command.VIDEO, 0x13, "SHARPNESS", new[] { PacketType.Read, PacketType.Reply, PacketType.Write });
+        public static readonly VIDEOSubcommand SHARPNESS = CreateValueOrLimit(0x13, "SHARPNESS");
 
         /// <summary>
         /// The SHARPNESS LIM subcommand.
         /// </summary>
-        public static readonly VIDEOSubcommand SHARPNESS_LIM = new VIDEOSubcommand(Command.VIDEO, 0x14, "SHARPNESS_LIM", new[] { PacketType.Read, PacketType.Reply, PacketType.Write });
+        public static readonly VIDEOSubcommand SHARPNESS_LIM = CreateValueOrLimit(0x14, "SHARPNESS_LIM");
 
         /// <summary>
         /// The TRANSITION STYLE subcommand.
@@ -130,12 +147,12 @@
         /// <summary>
         /// The WHITE BALANCE subcommand.
         /// </summary>
-        public static readonly VIDEOSubcommand WHITE_BALANCE = new VIDEOSubcommand(Command.VIDEO, 0x16, "WHITE_BALANCE", new[] { PacketType.Read, PacketType.Reply, PacketType.Write });
+        public static readonly VIDEOSubcommand WHITE_BALANCE = CreateValueOrLimit(0x16, "WHITE_BALANCE");
 
         /// <summary>
         /// The WHITE BALANCE LIM subcommand.
         /// </summary>
-        public static readonly VIDEOSubcommand WHITE_BALANCE_LIM = new VIDEOSubcommand(Command.VIDEO, 0x17, "WHITE_BALANCE_LIM", new[] { PacketType.Read, PacketType.Reply, PacketType.Write });
+        public static readonly VIDEOSubcommand WHITE_BALANCE_LIM = CreateValueOrLimit(0x17, "WHITE_BALANCE_LIM");
 
         /// <summary>
         /// The WHITEBOARD ZOOM subcommand.
